Callers who want the control activities of one rrid, perhaps only those of one card type, have to write the SQL condition themselves and know how card types are stored as text. Offer a typed way to ask for them, leaving existing lookups unchanged.

SelectList takes an optional free-text where argument, and the only typed narrowing the header comment describes is Select, which goes by rec_id. Anyone who wants the rows belonging to one rrid has to put together a condition string. That gets awkward once the card type matters: in code it is the ECardType enum, but it travels to and from the database as text through _cardType. So every caller has to know both the column name and that text form, a detail this class otherwise keeps to itself.

I add SelectListByRrid, which builds the condition and hands it to SelectList. The column list and the reading by position therefore stay in one place. Another possibility is to load all rows of an rrid and filter on CardType in memory, but that fetches rows only to discard them. Adding filter parameters to SelectList itself would mix typed filters with its free-text where and raise the question of how the two combine. For the text I use GetEnumDescription, so the filter has the same form as the stored value. Its descriptions should be plain letters, which makes simple quotes enough; the rrid goes through sql.Esc.

The card type is nullable rather than defaulting to an enum member, because Reserved is a real type that somebody may want to select. Today a caller after control cards for rrid 42 has to write rrid = 42 AND card_type = 'ControlCard' by hand. With the new method, passing 42 and ECardType.ControlCard produces that condition, assuming Esc renders an integer as plain digits. Passing only 42 produces rrid = 42 and brings back every card type.

The signature of SelectList stays as it is, so existing calls are unaffected. The header comment lists what each lookup does, so it should mention the new one too. A test should pin down the condition with and without a card type, include Reserved as an explicit filter, and check that an rrid without rows gives an empty list rather than null. I promise no row order, since the condition asks for none.

@@ -3,7 +3,8 @@
  * database after writing. In code the card type is the ECardType enum, but it travels to and from
  * the database as text through the _cardType property. Both SqlAtt query building and the reading
  * constructor use that property. SelectList reads rows by column position into the private
- * constructor, Select narrows that to one rec_id, and BulkInsert batches many records into
+ * constructor, Select narrows that to one rec_id, SelectListByRrid narrows it to one rrid and
+ * optionally one card type, and BulkInsert batches many records into
  * multi-row INSERT statements.
  */
 using System;
@@ -156,6 +157,21 @@
 			}
 
 			return entries[0];
+		}
+
+		/// <summary>
+		/// Returns the rows of one rrid, or an empty list when it has none. When cardType is given,
+		/// only rows of that type are returned. It is compared in the text form that _cardType
+		/// writes to card_type. The order of the rows is not defined.
+		/// </summary>
+		public static List<TgControlAct> SelectListByRrid(ISql sql, Int32 rrid, ECardType? cardType = null) {
+			string where = "rrid = " + sql.Esc(rrid);
+
+			// The descriptions are plain letters, so quotes around them are enough
+			if (cardType.HasValue)
+				where += " AND card_type = '" + cardType.Value.GetEnumDescription() + "'";
+
+			return SelectList(sql, where);
 		}
 
 		public static List<TgControlAct> SelectList(ISql sql, string where = null) {
